The virtual stick position is kept in raw mouse units and divided by the gesture size each frame. That size is recomputed from the current screen, so a resize changes the car's controls on its own. With the stick held halfway, shrinking the window jumps to full steer or throttle, and enlarging it drops the input. Worse, a zero-sized screen (for example a minimized window) divides zero by zero and sends NaN into the car controller. The held stick position should survive resolution and window changes, and a zero-sized screen must never yield a non-finite input.

Each frame `UpdateVirtualMouse` recomputes `maxGestureSize` as `mouseGestureScreenPortion * Mathf.Min(Screen.width, Screen.height) / 2`. It adds the scaled mouse delta to `virtualMousePos` and clamps each component to plus or minus that size. `SetRawInputs` then clamps again and divides by `maxGestureSize` to get `rawSteerCtrl` and `rawThrottleBrake` in -1..1. The position is stored in absolute mouse units, but its meaning depends on a divisor that is recalculated from the screen every frame.

That split is the cause of the bug. Take the documented example, 1920x1080 with the default portion 0.7, where `maxGestureSize` is 378. After enough rightward motion to reach x = 189, steer is 0.5. If the window is resized to 960x540, the size becomes 0.7 * 540 / 2 = 189. The clamp leaves x at 189, and steer becomes 189 / 189 = 1.0, so the car swerves to full lock without any mouse movement. Going up to 3840x2160 gives a size of 756, and the same x reads as 0.25. Throttle behaves the same way, so a held throttle can jump to full or drop by half on a resize.

The second symptom is worse. If the shorter screen side reports zero, as a minimized window can, or if someone sets `mouseGestureScreenPortion` to zero, then `maxGestureSize` is 0. The clamp pins the position to zero and `SetRawInputs` computes 0 / 0, which is NaN. That NaN goes straight into `ctrl.steerInput`, `ctrl.throttleInput` and the indicator. `Mathf.Clamp01` of NaN is not a safe throttle either. A NaN steer in a physics-driven car controller is the kind of value that corrupts a rigidbody.

The fix is to store the stick as a fraction of the gesture size rather than in mouse units. I replace `virtualMousePos` with `virtualStickPos`, which is always in -1..1 on each axis. Each frame the mouse delta is divided by the current `maxGestureSize` before it is accumulated, and the result is clamped to -1..1. `SetRawInputs` then just copies the two components. A resize changes only how far future mouse motion moves the stick. It no longer reinterprets where the stick already is. The field is private, so renaming it affects nothing outside the class.

I considered keeping pixel storage and rescaling `virtualMousePos` whenever `maxGestureSize` differs from last frame's value. That needs an extra field holding the previous size and a special case for the first frame. It also still has to deal with a previous size of zero. Storing the normalized value removes the need to remember the old size at all. It also leaves no division in `SetRawInputs`, which is where the NaN comes from. The other option, guarding only the division with an early fallback, would stop the NaN but leave the resize jump in place.

At a constant resolution the new scheme must behave exactly as before, because nothing else in the class is meant to change. Accumulating d / size per frame and clamping at plus or minus 1 is the same as accumulating d and clamping at plus or minus size, then dividing once. With the size fixed, the sum of d_i / size equals (the sum of d_i) / size, and the clamp bounds scale the same way. So 189 units of motion at 1920x1080 still give steer 0.5. The edge-clamping property the comment describes also survives: pushing past the edge still does not build up, so reversing direction responds at once. Sensitivity still scales with resolution, as the existing comment intends. On a larger screen the same mouse motion moves the stick a smaller fraction.

For the zero-size case, `UpdateVirtualMouse` returns before accumulating when `maxGestureSize <= 0`. I use `<=` rather than `==` because a negative `mouseGestureScreenPortion` would give a negative size. Today that already makes the clamp bounds inverted. In that case the stick simply holds its last normalized position. When the window comes back, input resumes from where it was instead of snapping to zero or NaN. `maxGestureSize` is still computed before the early return, so the indicator receives the same value it gets today, including 0 for an empty screen. `ResetInputCenter` now zeroes `virtualStickPos`, and Z still means neutral steer and zero throttle.

Nothing downstream of `SmoothInputs` changes. `ctrl.throttleInput` is still `Mathf.Clamp01(smoothedThrottleBrake)`, so pulling back still never brakes. The brake branch and its per-frame lerp are untouched. The indicator still gets `steer`, `throttleBrake` and `maxGestureSize` in the same units as before. The indicator is attached by assigning `inputIndicator` directly and is read through `inputIndicator.transform`. Neither use touches the fields I am changing, so those callers keep working.

Several comments become wrong and need updating. The file header says the position is clamped to a square and then normalized; it should say the position is kept as a fraction and survives resizes. The ordering comment in `Update` says the position is "normalized against" the size. Now the size scales this frame's motion. The worked example in `SetRawInputs` talks about x = 189 yielding 0.5. It should describe 189 units of motion storing 0.5. The `UpdateVirtualMouse` comment gains the reason for the fractional storage and the zero-size guard, and keeps the note about clamping at the edge.

A test should drive mouse motion to half of the gesture size, change the effective screen size, and check that `ctrl.steerInput` stays at 0.5 rather than moving to 1.0 or 0.25. A second test should force a zero-sized screen, or set `mouseGestureScreenPortion` to 0 where the screen cannot be faked, and check that steer and throttle stay finite and keep their last value. Setting the portion is probably the practical route in a test harness, since screen dimensions are hard to control there. A third test should pin constant-resolution behaviour: motion past the edge followed by reverse motion should leave the stick moving back from exactly 1.0. That confirms the clamp still discards overshoot.

@@ -1,6 +1,7 @@
 /*
  * Accumulates relative mouse motion into a virtual stick position clamped to a square around the
- * centre. It normalizes that position to steer and throttle in -1..1 and writes them into the
+ * centre. The position is kept as a fraction of the gesture size, so it already reads as steer and
+ * throttle in -1..1 and survives screen resizes; it writes them into the
  * CarController and InputIndicator each frame. Holding either mouse button, or a won mission,
  * replaces throttle with an easing brake. The cursor is locked and hidden at start so mouse deltas
  * keep arriving.
@@ -17,7 +18,9 @@
     public InputIndicator inputIndicator;
     private CarController ctrl;
 
-    private Vector2 virtualMousePos;
+    // Stick position as a fraction of maxGestureSize, -1..1 on each axis, so a change of screen
+    // size does not move it.
+    private Vector2 virtualStickPos;
     private float smoothedSteerCtrl;
     private float smoothedThrottleBrake;
     private float rawSteerCtrl;
@@ -34,8 +37,8 @@
             Application.Quit();
         }
 
-        // Order matters: the gesture size is refreshed before the virtual position is normalized
-        // against it.
+        // Order matters: the gesture size is refreshed before this frame's mouse motion is scaled
+        // by it.
         UpdateVirtualMouse();
         SetRawInputs();
         SmoothInputs();
@@ -70,29 +73,38 @@
 
 
     private void SetRawInputs() {
-        // Example: at 1920x1080 with portion 0.7, maxGestureSize is 378, so x = 189 yields steer
-        // 0.5.
-        rawSteerCtrl = Mathf.Clamp(virtualMousePos.x, -maxGestureSize, maxGestureSize) / maxGestureSize;
-        rawThrottleBrake = Mathf.Clamp(virtualMousePos.y, -maxGestureSize, maxGestureSize) / maxGestureSize;
+        // Example: at 1920x1080 with portion 0.7, maxGestureSize is 378, so 189 units of motion to
+        // the right store 0.5 and yield steer 0.5, which stays 0.5 if the window is resized.
+        rawSteerCtrl = virtualStickPos.x;
+        rawThrottleBrake = virtualStickPos.y;
     }
 
 
     private void UpdateVirtualMouse() {
         // The size is half of 70% of the shorter screen side by default, so it scales with
-        // resolution. Clamping stops motion past the edge from accumulating, so reversing
-        // direction responds immediately.
+        // resolution. Only this frame's motion is scaled by it; the stored position is already a
+        // fraction, so a resize neither jumps nor shrinks the current steer and throttle.
         maxGestureSize = mouseGestureScreenPortion * Mathf.Min(Screen.width, Screen.height) / 2;
 
-        virtualMousePos += mouseSensitivity *
-                           new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-        virtualMousePos = new Vector2(Mathf.Clamp(virtualMousePos.x, -maxGestureSize, maxGestureSize),
-                                      Mathf.Clamp(virtualMousePos.y, -maxGestureSize, maxGestureSize));
+        // A zero-sized screen (such as a minimized window) or a non-positive portion leaves no
+        // gesture area; hold the stick where it is instead of dividing by zero.
+        if (maxGestureSize <= 0) {
+            return;
+        }
+
+        Vector2 mouseDelta = mouseSensitivity *
+                             new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        // Clamping stops motion past the edge from accumulating, so reversing direction responds
+        // immediately.
+        virtualStickPos += mouseDelta / maxGestureSize;
+        virtualStickPos = new Vector2(Mathf.Clamp(virtualStickPos.x, -1f, 1f),
+                                      Mathf.Clamp(virtualStickPos.y, -1f, 1f));
     }
 
 
     private void ResetInputCenter() {
         // Z recentres to neutral steer and zero throttle.
-        virtualMousePos = Vector2.zero;
+        virtualStickPos = Vector2.zero;
     }
 
     void Start() {
